Tests that build on the fixed data set have to repeat its numbers by hand. The keys of the projects, developers, scrum meetings, tasks, check-in and files, the machine names, the two values that exceed the int range, and the number of rows each table should hold exist only as literals inside Add and as prose in its comment. A test that compares against "41" or "3000000000" breaks silently in meaning if the set is ever changed. Tests should be able to name each key, each of these values and each table's row count, and Add should insert exactly those values.

Right now the helper has two jobs. Clear empties every table with one store command, and Add inserts one fixed set of related rows and saves them with a single SaveChanges. The tests that use it call TestData.Clear() and then TestData.Add(), and then presumably check what the context gives back. The trouble is that nothing ties those checks to the data. The summary on Add describes the set in words: project 1 (Alpha), developers 10 and 11, scrum 100, tasks 20 and 21, check-in 30. The actual values are literals spread through the body. A test asserting that file 41 has size 3000000000 has to copy both numbers, and so does a test that counts rows in Tasks and expects two.

The fix I want is to make the set describe itself. The class gets public constants for every key the summary mentions: the two project IDs, the two developer IDs, the two scrum meeting IDs, the two task IDs, the check-in ID and the two file IDs. It also gets the two machine names, since VirtualMachine rows are keyed by those strings as far as CreateVirtualMachine's first argument suggests. The two long values the comment calls out as not fitting in an int get constants too. Finally there is one count per table that Clear empties. Add then builds its rows from those constants instead of literals, so the place the tests read and the place the rows come from are the same.

I considered putting expected values into the tests themselves, perhaps in a shared base class. That would still leave two copies, one in Add and one in the tests, and nothing would keep them in step. Another option is to have Add return the rows it created. That changes the signature the callers use today and holds entities from a disposed context, which is awkward to compare against fresh queries. Constants are compile-time values and cost nothing. The existing calls TestData.Clear() and TestData.Add() compile and behave exactly as before, because every inserted value stays numerically identical.

The foreign-key arguments matter as much as the keys. Developer.CreateDeveloper(10, 1, ...) passes the project, VirtualMachine.CreateVirtualMachine("vm-a", 10) passes the developer, Task.CreateTask(20, 1, false) passes the project, child.ParentTaskID = 20 points at the root task, Checkin.CreateCheckin(30, ..., 21) points at the child task, and File.CreateFile(40, 30, ...) points at the check-in. All of these become the matching constants, so the relationships read as relationships. The second argument of Scrum.CreateScrum is 100 and 101, which matches the two meeting IDs and is probably the meeting reference, so it uses the meeting constants. I leave the first argument of CreateScrum as the literal 1 and 2. The summary does not name those rows, and I do not want to give them a meaning the code does not state.

For the types, the keys go in as int constants, just as int literals go in today. If a parameter is wider, the implicit conversion is the same one the literal already used. The large values need long. 1L << 40 is a constant expression in C#, so it can stay written as a shift, which keeps the reasoning in the existing comment visible. Its value is 1099511627776. The file size becomes a long constant of 3000000000. Today machine.DelegatedSpace = 1L << 40 stores 1099511627776, and afterwards machine.DelegatedSpace = LargeMachineSpace stores the same. File.CreateFile(41, 30, "b.cs", 3000000000L) becomes File.CreateFile(LargeFileID, CheckinID, "b.cs", LargeFileSize), which still inserts key 41, check-in 30 and size 3000000000.

The counts come straight from what Add inserts. There are two projects, two developers, two virtual machines, two scrum meetings, two scrums, two tasks, one check-in and two files, covering all eight tables that Clear deletes from. A test can then check that a query over Files after Add returns FileCount rows, and that after Clear alone it returns none, without knowing the set's shape.

Comments have to follow. The comment above the machine talks about "the size of file 41 below". Once the reasoning about the 32-bit range sits next to the constants, that comment should point there rather than repeat it. The summary on Add stays a description of the set but gains a pointer to the constants. The file header gains a sentence saying the set's keys and counts are named, so a reader of the header knows where to look.

Tests that should follow are mostly on the caller side. They should read back file 41 and compare its size to LargeFileSize, which pins down that a value above the int range round-trips. They should read the machine named LargeMachineName and compare DelegatedSpace with LargeMachineSpace. They should check that the task with ChildTaskID has ParentTaskID equal to RootTaskID. And they should compare each table's row count to its constant. The one edge case to keep in mind is that changing a constant changes the inserted data too, which is exactly the coupling wanted. Dates, names such as "Daily" or "Child", Bob's salary and the meeting's duration stay literal, because the task only asks for keys, the out-of-range values and the counts.

@@ -2,7 +2,8 @@
  * Holds the database state the tests build on. DatabaseCollection serializes every test class that
  * joins the database collection, Clear empties each table, and Add inserts one fixed set of
  * related rows in a single SaveChanges. Clear first calls Site.Start so that Site's static setup
- * has run before any context opens its connection.
+ * has run before any context opens its connection. The keys and row counts of that set are named
+ * by constants, so tests refer to them instead of repeating the numbers.
  */
 using System;
 using Core;
@@ -23,6 +24,36 @@
     /// </summary>
     internal static class TestData
     {
+        // Keys of the rows Add inserts.
+        public const int AlphaProjectID = 1;
+        public const int BetaProjectID = 2;
+        public const int AnnDeveloperID = 10;
+        public const int BobDeveloperID = 11;
+        public const string SmallMachineName = "vm-a";
+        public const string LargeMachineName = "vm-b";
+        public const int AlphaMeetingID = 100;
+        public const int BetaMeetingID = 101;
+        public const int RootTaskID = 20;
+        public const int ChildTaskID = 21;
+        public const int CheckinID = 30;
+        public const int SmallFileID = 40;
+        public const int LargeFileID = 41;
+
+        // One shifted left by 40 and three billion are both far above the 32-bit range, so the
+        // second machine and the second file store values that do not fit in an int.
+        public const long LargeMachineSpace = 1L << 40;
+        public const long LargeFileSize = 3000000000L;
+
+        // Rows in each table after Clear and then Add.
+        public const int ProjectCount = 2;
+        public const int DeveloperCount = 2;
+        public const int VirtualMachineCount = 2;
+        public const int ScrumMeetingCount = 2;
+        public const int ScrumCount = 2;
+        public const int TaskCount = 2;
+        public const int CheckinCount = 1;
+        public const int FileCount = 2;
+
         public static void Clear()
         {
             // The empty call is there for its side effect: the first access to a static member of
@@ -40,44 +71,44 @@
         /// <summary>
         /// Project 1 (Alpha) with developers 10 (two machines) and 11, scrum 100 and tasks 20 and 21
         /// (child of 20, with check-in 30 and two files); project 2 (Beta) with scrum 101 and nothing else.
+        /// The constants above name these keys and the number of rows in each table.
         /// </summary>
         public static void Add()
         {
             using (DevelopmentDBEntities database = new DevelopmentDBEntities())
             {
-                database.AddToProjects(Project.CreateProject(1, "Alpha", new DateTime(2026, 1, 5), false));
-                Project beta = Project.CreateProject(2, "Beta", new DateTime(2026, 2, 1), true);
+                database.AddToProjects(Project.CreateProject(AlphaProjectID, "Alpha", new DateTime(2026, 1, 5), false));
+                Project beta = Project.CreateProject(BetaProjectID, "Beta", new DateTime(2026, 2, 1), true);
                 beta.EndDate = new DateTime(2026, 6, 30);
                 database.AddToProjects(beta);
-                database.AddToDevelopers(Developer.CreateDeveloper(10, 1, "Ann", new DateTime(2020, 3, 1)));
-                Developer bob = Developer.CreateDeveloper(11, 1, "Bob", new DateTime(2021, 4, 2));
+                database.AddToDevelopers(Developer.CreateDeveloper(AnnDeveloperID, AlphaProjectID, "Ann", new DateTime(2020, 3, 1)));
+                Developer bob = Developer.CreateDeveloper(BobDeveloperID, AlphaProjectID, "Bob", new DateTime(2021, 4, 2));
                 bob.Salary = 5000.5m;
                 bob.Position = "Tester";
                 database.AddToDevelopers(bob);
-                database.AddToVirtualMachines(VirtualMachine.CreateVirtualMachine("vm-a", 10));
-                VirtualMachine machine = VirtualMachine.CreateVirtualMachine("vm-b", 10);
-                // One shifted left by 40 is far above the 32-bit range, as is the size of file 41
-                // below, so both store values that do not fit in an int.
-                machine.DelegatedSpace = 1L << 40;
+                database.AddToVirtualMachines(VirtualMachine.CreateVirtualMachine(SmallMachineName, AnnDeveloperID));
+                VirtualMachine machine = VirtualMachine.CreateVirtualMachine(LargeMachineName, AnnDeveloperID);
+                // LargeMachineSpace and LargeFileSize below are the values that do not fit in an int.
+                machine.DelegatedSpace = LargeMachineSpace;
                 machine.ExpirationDate = new DateTime(2027, 1, 1);
                 database.AddToVirtualMachines(machine);
-                ScrumMeeting daily = ScrumMeeting.CreateScrumMeeting(100);
+                ScrumMeeting daily = ScrumMeeting.CreateScrumMeeting(AlphaMeetingID);
                 daily.Name = "Daily";
                 daily.MaxDuration = 0.25;
                 database.AddToScrumMeetings(daily);
-                database.AddToScrumMeetings(ScrumMeeting.CreateScrumMeeting(101));
-                Scrum scrum = Scrum.CreateScrum(1, 100, new DateTime(2026, 1, 6), "Carl", false);
+                database.AddToScrumMeetings(ScrumMeeting.CreateScrumMeeting(BetaMeetingID));
+                Scrum scrum = Scrum.CreateScrum(1, AlphaMeetingID, new DateTime(2026, 1, 6), "Carl", false);
                 scrum.Priority = 2;
                 database.AddToScrums(scrum);
-                database.AddToScrums(Scrum.CreateScrum(2, 101, new DateTime(2026, 2, 2), "Dora", true));
-                database.AddToTasks(Task.CreateTask(20, 1, false));
-                Task child = Task.CreateTask(21, 1, true);
-                child.ParentTaskID = 20;
+                database.AddToScrums(Scrum.CreateScrum(2, BetaMeetingID, new DateTime(2026, 2, 2), "Dora", true));
+                database.AddToTasks(Task.CreateTask(RootTaskID, AlphaProjectID, false));
+                Task child = Task.CreateTask(ChildTaskID, AlphaProjectID, true);
+                child.ParentTaskID = RootTaskID;
                 child.Name = "Child";
                 database.AddToTasks(child);
-                database.AddToCheckins(Checkin.CreateCheckin(30, new DateTime(2026, 1, 7, 9, 30, 0), 21));
-                database.AddToFiles(File.CreateFile(40, 30, "a.cs", 120));
-                database.AddToFiles(File.CreateFile(41, 30, "b.cs", 3000000000L));
+                database.AddToCheckins(Checkin.CreateCheckin(CheckinID, new DateTime(2026, 1, 7, 9, 30, 0), ChildTaskID));
+                database.AddToFiles(File.CreateFile(SmallFileID, CheckinID, "a.cs", 120));
+                database.AddToFiles(File.CreateFile(LargeFileID, CheckinID, "b.cs", LargeFileSize));
                 // Nothing reaches the store until this single SaveChanges.
                 database.SaveChanges();
             }
